A container log can only be read one level at a time: its parent, its direct sub containers and its own test step logs. Anyone who wants the results of a nested run has to write the same tree walk again. Let a container log give its topmost container, all container logs beneath it at any depth with each parent ahead of its children, and all test step logs of the branch with its own first. The container log list should also accept a log together with everything beneath it. Existing members must keep behaving as they do.

The links on this class stop at the immediate neighbour. SubContainerLogs returns whatever the association of that name holds for this one object, TestStepLogs does the same for step logs, and ParentContainerLog is a single link. Parent and sub containers are both typed ExecutionContainerLog, so the data forms a tree of arbitrary depth, yet nothing here follows it past one step.

That matters because a question about a run is usually about a branch. Take a container A with step log a1 and sub containers B and C, where B holds b1, b2 and a further container D, D holds d1, and C holds c1. Today A.SubContainerLogs yields B and C, and A.TestStepLogs yields only a1. Code that takes this for the full picture silently misses D and four of the five step logs.

The knowledge needed to close the gap is already in this class, so the walk belongs here and not in each caller. I want three methods on the log: one that climbs to the top, one that gathers every container below, and one that gathers the step logs of the whole branch. I make them methods and leave the existing properties alone, because the properties carry TCAssociation attributes and mirror stored links, while these results are computed. A plain method also signals that more work happens than one lookup.

For the climb, I start at the current log and follow ParentContainerLog until it is null, which is how the header describes an unset single link. From D the walk goes through B and ends at A. Called on A itself it returns A, not null. I prefer that, since a caller asking for the top of the tree then always has an object to work with and needs no special case for a log that is already on top.

For the descent, each sub container goes into the result and is followed straight away by everything below it. A gives B, D, C. A level-by-level order would give B, C, D, which separates D from the container it belongs to; keeping a branch together is more useful for reports and makes the order easy to state. The recursion goes through the public virtual method, so a subclass that overrides it for its own branch is respected. The starting log is left out, in line with what SubContainerLogs means today.

I considered yielding items lazily. The trouble is that a caller might delete or move a container while looping, and the walk would then read the sub containers of an object that has just changed. Building a list first means the walk over the tree is finished before the caller sees the first entry. The price is that the whole branch is read even if only the first entry is wanted, which I accept for logs. Nothing is kept between calls, so a second call reads the links again.

For step logs I begin with the log's own TestStepLogs and then append those of every container from the descent. With the example, A now gives a1, b1, b2, d1, c1, and C still gives just c1. This groups steps by container and does not claim to be the order of execution: if a step runs after a nested container, it still appears ahead of that container's steps. I say so in the summary comment, because the assumption is easy to make.

The nested List needs a counterpart, since the header describes it as the thing that persistency tasks run on. I add a method next to Add that takes the log itself and then everything beneath it. It uses the list's own Add and AddRange, and the latter passes each item through the virtual Add, so overrides of Add keep applying. For A that means four calls to Add: A, B, D, C. I do not change Add, because callers who add one log today must still get one log. The new method does no checking for entries that are already there. Some tasks probably take sub containers along on their own, as that link is marked Responsible; for those, plain Add remains the right choice.

Compatibility looks simple. The existing properties keep their types and bodies, so TestCaseItem, which exposes a sequence of ExecutionContainerLog, is unaffected, as is ExecutionTestStepLog, which reads its ParentContainerLog association into a list. The header comment has to mention the new walks, and the summary on the parent link should say that it leads up one level only.

Tests should pin the example tree: the top container from D and from A, the sequence B, D, C, and the five step logs in the order given. A leaf should give an empty sequence of sub containers and only its own steps. For the list, I would record the calls to Add in a subclass and expect A, B, D, C, and also confirm that plain Add with A still makes one call.

@@ -2,9 +2,11 @@
  * Wraps a backing TCObjectBase as an execution container log. Its links to sub-logs, parent and
  * child container logs, a test case log, a test step folder and test step logs are all read by
  * association name through the base class. Single links are fetched as lists and reduced to their
- * first entry or null, while many-valued links are returned as fetched. Name is the only writable
- * member. The nested List holds ExecutionContainerLog instances and runs persistency tasks through
- * ExecuteTask on the list itself.
+ * first entry or null, while many-valued links are returned as fetched. GetRootContainerLog,
+ * GetAllSubContainerLogs and GetAllTestStepLogs follow these links through the whole container
+ * tree. Name is the only writable member. The nested List holds ExecutionContainerLog instances,
+ * can take in a log with every container below it, and runs persistency tasks through ExecuteTask
+ * on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Together with SubContainerLogs, both typed ExecutionContainerLog, this link lets code
         /// move up and down between container logs. This one is marked NonResponsible, while
-        /// SubContainerLogs is marked Responsible.
+        /// SubContainerLogs is marked Responsible. It leads up one level only, use
+        /// GetRootContainerLog to reach the top.
         /// </summary>
         [TCAssociation(AssociationCardinality._1, AssociationResponsibility.NonResponsible)]
         public virtual ExecutionContainerLog ParentContainerLog {
@@ -52,6 +55,33 @@
             get { return GetObjectForAssoc<ExecutionContainerLog>("SubContainerLogs"); }
         }
 
+        /// <summary>
+        /// Climbs the parent links to the topmost container log. A log without a parent returns
+        /// itself, so the result is never null.
+        /// </summary>
+        public virtual ExecutionContainerLog GetRootContainerLog() {
+            var containerLog = this;
+            var parentLog = ParentContainerLog;
+            while (parentLog != null) {
+                containerLog = parentLog;
+                parentLog = containerLog.ParentContainerLog;
+            }
+            return containerLog;
+        }
+
+        /// <summary>
+        /// All container logs below this one at any depth, without this one. Each log comes right
+        /// before its own sub containers. The tree is read completely before the method returns.
+        /// </summary>
+        public virtual IEnumerable<ExecutionContainerLog> GetAllSubContainerLogs() {
+            var result = new List<ExecutionContainerLog>();
+            foreach (var subContainerLog in SubContainerLogs) {
+                result.Add(subContainerLog);
+                result.AddRange(subContainerLog.GetAllSubContainerLogs());
+            }
+            return result;
+        }
+
         [TCAssociation(AssociationCardinality._1, AssociationResponsibility.NonResponsible)]
         public virtual ExecutionTestCaseLog TestCaseLog {
             get {
@@ -85,6 +115,18 @@
             get { return GetObjectForAssoc<ExecutionTestStepLog>("TestStepLogs"); }
         }
 
+        /// <summary>
+        /// The test step logs of this container log, followed by those of all containers below it.
+        /// They are grouped by container, which need not be the order of execution.
+        /// </summary>
+        public virtual IEnumerable<ExecutionTestStepLog> GetAllTestStepLogs() {
+            var result = new List<ExecutionTestStepLog>(TestStepLogs);
+            foreach (var subContainerLog in GetAllSubContainerLogs()) {
+                result.AddRange(subContainerLog.TestStepLogs);
+            }
+            return result;
+        }
+
         public virtual string Name {
             get { return GetAttribute<string>("Name"); }
             // Writes go straight to the wrapped object under the same key the getter reads, so
@@ -107,6 +149,15 @@
             }
 
             /// <summary>
+            /// Adds the log itself and then every container log below it. Logs that are already in
+            /// the list are not looked for.
+            /// </summary>
+            public virtual void AddWithSubContainerLogs(ExecutionContainerLog objToAdd) {
+                Add(objToAdd);
+                AddRange(objToAdd.GetAllSubContainerLogs());
+            }
+
+            /// <summary>
             /// Each item passes through the virtual Add, so overrides apply to bulk adds too. A
             /// null sequence throws when enumerated.
             /// </summary>
